The start menu leaves out a button for the first supported language, even though the class summary promises a button for each one. Once a player switches to another language, nothing on the menu lets them switch back to the first. Choosing a language also fails to update buttons that are inactive at that moment. Such a button can still show as selected when it reappears next to the button that really is selected. Every supported language should have a button, and picking one should leave exactly one language button selected, whether or not the others are shown.

The language row is built in OnValidateComponent by a loop that starts at index 1 and runs while i is below SupportedLanguages.languages.Length. A comment above the loop says that languages[0] gets no button, and the file header says the same. The class summary, however, describes a button for each supported language. The summary is the behaviour a player needs. If languages[0] is the language the game starts in, a player who taps any other button cannot get back to it from this menu. Nothing in the loop body treats the first language differently: it finds or makes "Languages/" + language, stores the language and wires onClick to OnClickLanguage. The start index is the only thing that excludes it.

The fix for that is to start the loop at 0. The position formula is 2f * i - 10f on x, at y 8 and z -1. I keep it unchanged, so every existing button stays exactly where it is, and the new first button lands one step to the left at x -10. With four languages, the current code places buttons at -8, -6 and -4 for indices 1 to 3 and none for index 0. The new loop gives -10, -8, -6 and -4. The alternative is to shift the whole row so it still starts at -8, but that moves every existing button two units right, toward the mute buttons at x 7 and 9, and the player loses the familiar spots. Keeping the formula costs nothing for the buttons that exist today.

Because validation finds or makes each element by path, the first language's button is created under "Languages/" during validation like the others. No other part of the view has to learn about it. The language and onClick fields are set on it the same way as on the rest.

The second half of the problem is in OnClickLanguage. It walks GetComponentsInChildren<LanguageSelectButton>() and sets each button to SELECTED or UNSELECTED by reference comparison with the tapped button. That overload only returns active components. The existing comment admits the consequence: an inactive button keeps its state. Suppose button A is selected and then deactivated, and the player taps B. Today A stays SELECTED and B becomes SELECTED, so when A comes back two buttons claim the current language. If the view's root is itself inactive when this runs, the call returns nothing and no button changes at all.

Unity's GetComponentsInChildren has an overload taking includeInactive. Passing true makes the loop visit every language button under the view, so the same example now leaves A UNSELECTED and B SELECTED. I prefer this to refreshing the buttons later, in Show for instance, because the click handler is the one place that knows which button was chosen. Also, Show has nothing in this class that records the current language to reapply. SetState is already called on every visited button, so visiting the inactive ones as well needs nothing else.

The comment inside OnClickLanguage now describes the opposite of what happens, so it has to say that inactive buttons are included. The loop comment about languages[0] and the header line about "each language after the first" become false too, and I rewrite both to describe a button for every supported language.

Edge cases: with a single supported language, the old loop made no language button at all, and the new one makes one at x -10. Tapping it simply selects it. With many languages the row grows rightward exactly as before, so the point where it would reach the mute buttons is unchanged for the existing indices. The LanguageSelectButton script probably reloads dynamic content through the view's chain when tapped, and that works the same for the new button, since it gets the same onClick and language fields.

A test should validate the view with a known languages array and check that a LanguageSelectButton exists for languages[0] at local position (-10, 8, -1). It should also check that index 1 still sits at (-8, 8, -1). A second test should deactivate one selected language button, invoke the click on another, reactivate the first and assert that only the tapped button is SELECTED.

@@ -1,9 +1,10 @@
 /*
  * Builds the start menu's objects while validating, finding or making each one by path. It lays
  * out a story button per story, two to a row, inside the scroll content, with the dynamic content
- * button beside them. A button for each language after the first and the two mute buttons share
- * one row above. Show greys out locked stories using the session field, and Update advances the
- * dynamic content loader chain each frame.
+ * button beside them. A button for each supported language and the two mute buttons share one
+ * row above; choosing a language updates every language button, shown or not. Show greys out
+ * locked stories using the session field, and Update advances the dynamic content loader chain
+ * each frame.
  */
 using Hello.Validation;
 using RenvaTra.ChainReaction;
@@ -61,9 +62,10 @@
         dynamicContentButton = GetElement<DynamicContentButton>(CONTENT + "DynamicContent");
         dynamicContentButton.transform.localPosition = new Vector3(6f, 4f, 0f);
 
-        // The loop starts at 1, so languages[0] gets no button; i = 1 stands at x -8 and each
-        // following language 2 units further right.
-        for (int i = 1; i < SupportedLanguages.languages.Length; i++)
+        // Every supported language gets a button, so the player can always return to
+        // languages[0]; i = 0 stands at x -10, i = 1 at x -8 and each following language 2 units
+        // further right.
+        for (int i = 0; i < SupportedLanguages.languages.Length; i++)
         {
             var language = SupportedLanguages.languages[i];
             var button = GetElement<LanguageSelectButton>("Languages/" + language);
@@ -92,10 +94,10 @@
     /// </summary>
     private void OnClickLanguage(Button pButton)
     {
-        foreach (var button in GetComponentsInChildren<LanguageSelectButton>())
+        foreach (var button in GetComponentsInChildren<LanguageSelectButton>(true))
         {
-            // Buttons are compared by reference, and only active language buttons are visited, so
-            // an inactive one keeps its state.
+            // Buttons are compared by reference, and inactive language buttons are visited too, so
+            // one that is hidden now cannot come back still selected.
             button.SetState(button == pButton ? LanguageSelectButton.State.SELECTED : LanguageSelectButton.State.UNSELECTED);
         }
     }
